The chat wording for an agent leaving is only a fragment, "has left the chat conversation", and the typing notice is the bare word "Typing". Neither says who it is about, so any screen that wants a whole sentence has to join a name on by itself and decide what to do when there is no name. We want the shared chat texts to supply complete notices for both events, naming the agent when the name is known and still reading properly when it is missing or blank. The existing texts must stay exactly as they are.

Today LeftConversationMessages holds "has left the chat conversation", and its own comment admits that it starts in lower case with no subject and reads as a fragment. TypingText holds "Typing", which stands alone as a label but says nothing about who is typing. The class therefore shares the wording but not the sentence. Whatever displays these notices has to supply the subject, the space between the two and some answer for a missing name, and nothing here keeps one screen's answer the same as another's.

The missing piece is something that takes a name, and a const cannot do that. I want two public static methods, GetLeftConversationText and GetAgentTypingText, each taking the agent's name and returning the finished notice. Both go through one private helper that chooses the subject and joins it to the wording, so the spacing and the handling of a blank name are decided once. Static methods suit this class, because its members are already read through the type and an instance carries no data.

The obvious alternative is to turn the leaving text into a template with a placeholder and let callers format it. That would alter the value of LeftConversationMessages, and any code that already puts a name in front of it would start showing the placeholder. A second, templated copy beside the first would leave two versions of the same wording to keep in step. Building on the existing const avoids both problems, and a later rewording of it carries straight into the full sentence. TypingText is different: putting a name before "Typing" gives an odd capital in the middle of a sentence, so that notice gets its own fragment, "is typing", and TypingText keeps its value.

The case that needs care is the name. It probably arrives from the chat service, so it may be null, empty or only spaces, for instance before an agent's details are known. In each of those cases the subject becomes "Your agent", held as a const next to the leaving text so the wording sits with the other user-facing strings. A real name is trimmed at both ends, which prevents a doubled space before the verb; spaces inside the name are left alone. I add no full stop, since LeftConversationMessages has none and the two notices should match each other.

Take the name "Advisor 7". Under the present lines the class can offer only "has left the chat conversation" and "Typing", whatever the name is. With the new methods the results are "Advisor 7 has left the chat conversation" and "Advisor 7 is typing". For a name of three spaces, simple joining with a space would give a notice that opens with blanks and has no subject, whereas the methods return "Your agent has left the chat conversation" and "Your agent is typing". Passing " Advisor 7 " gives the same output as the untrimmed-free form, "Advisor 7".

Three comments need attention as well. The one on the constructor says every member is a const, which stops being true once there are static methods, so it has to mention them; its conclusion that instances carry no data still holds. The opening comment describes the contents as strings and an integer, so it should also say that the class builds the notices naming the agent. The comment on LeftConversationMessages stays accurate, but it ought to point readers to the method that completes the sentence.

Tests should pin both notices for an ordinary name, a name with spaces around it, and null, empty and whitespace-only names. They should also assert that LeftConversationMessages and TypingText still hold their present values, because existing screens probably display them directly. No caller has to move: the screens can adopt the new methods one at a time, and any that joins a name by hand keeps working until then.

@@ -1,7 +1,7 @@
 /*
  * Holds the fixed strings and the single integer that the chat code shares: prompts and error
  * texts shown to the user, button and popup labels, an email pattern, and a set of method and
- * event name strings.
+ * event name strings. It also builds the notices that name the agent in the conversation.
  */
 namespace Chat
 {
@@ -20,13 +20,22 @@
         public const string InvalidEmailAddress = "Sorry that email is not valid, please provide your email address.";
         /// <summary>
         /// Starts in lower case with no subject, so on its own it reads as a sentence fragment.
+        /// GetLeftConversationText gives the full sentence.
         /// </summary>
         public const string LeftConversationMessages = "has left the chat conversation";
+        /// <summary>
+        /// Takes the place of the agent's name in a notice when no name is known.
+        /// </summary>
+        public const string UnnamedAgentText = "Your agent";
         public const string MultipleChoiceQuestions = "Please select from the following";
         public const string ChatCloseMessage = "This chat has ended. Please close the window and reopen to restart chat.";
         public const string HowCanWeHelpTodayMessage = "What can we help you with today?";
         public const string LoadingText = "Loading...";
         public const string TypingText = "Typing";
+        /// <summary>
+        /// A sentence fragment as well. GetAgentTypingText gives the full sentence.
+        /// </summary>
+        public const string AgentIsTypingText = "is typing";
         public const string PositiveSelection = "YES";
         public const string NegativeSelection = "NO";
         public const string DisplayThumbs = "DisplayThumbs";
@@ -53,12 +62,34 @@
         public const string Continueshopping = "Continue shopping...";
         public const string EnquiresDepartment = "Enquiries";
         /// <summary>
-        /// Instances carry no data, since every member here is a const and is read through the
-        /// type.
+        /// Instances carry no data, since every member here is a const or a static method and is
+        /// reached through the type.
         /// </summary>
         public ChatTextConstants()
         {
 
         }
+
+        /// <summary>
+        /// The notice that the agent has left, starting with the agent's name.
+        /// </summary>
+        public static string GetLeftConversationText(string agentName)
+        {
+            return StartWithAgent(agentName, LeftConversationMessages);
+        }
+
+        /// <summary>
+        /// The notice that the agent is typing, starting with the agent's name.
+        /// </summary>
+        public static string GetAgentTypingText(string agentName)
+        {
+            return StartWithAgent(agentName, AgentIsTypingText);
+        }
+
+        private static string StartWithAgent(string agentName, string fragment)
+        {
+            string subject = string.IsNullOrWhiteSpace(agentName) ? UnnamedAgentText : agentName.Trim();
+            return subject + " " + fragment;
+        }
     }
 }
